When a background line is triggered, it jumps to its new spot and takes its new colour right away, but the random delay of up to a second only holds back the shrinking. During that wait, the image shows at the new place with whatever width it already had. If the previous line was cut off halfway, that leftover stub sits frozen in the new colour. On the first trigger it can be the full width the layout gave it. Each line should stay hidden until its delay ends, then appear at its full starting width and shrink to nothing.

Today RunAnimation does all the picking and most of the applying at once. It chooses linePos.x, startWidth and a colour index. It then writes image.color and transform.localPosition immediately, stops any running coroutine and starts _RunAnimation(0.3f). The coroutine waits a random 0 to 1 second before it touches the width. Position and colour therefore change up front, and width only changes later.

That split is the cause of the problem. Between the call and the end of the delay, the image has its new position and colour but its old width. If the previous line finished, the old width is 0 and nothing shows, which is the only case where this works. If the previous line was still shrinking when a new call came in, StopAllCoroutines freezes it at a partial width. That stub is then moved and recoloured and left on screen for the whole delay. The comment says a new line "ends the one still running", but the old line is not ended. It is relocated.

Here is a concrete case. A line starts at width 60 and is interrupted at t = 0.5, so its width is 30. The next call picks x = -200, yellow, and a delay of 0.8. Under the present lines, a yellow bar 30 wide sits at -200 for 0.8 seconds, then snaps to Lerp of the new startWidth and shrinks. Under the new lines, the width drops to 0 at the moment of the call. Nothing is visible for 0.8 seconds. Then the line appears at -200, yellow, at exactly the new startWidth and shrinks over 0.3 seconds.

The very first call has the same fault in a milder form. Before any animation has run, the image probably still has the width the layout or scene gave it. The first RunAnimation moves and recolours it at that width for up to a second. Hiding the line at call time covers this case as well.

A second, smaller flaw sits in the loop itself. It adds Time.deltaTime/timer to t before computing the first width. The first frame after the delay therefore never shows startWidth. With a frame delta of 0.1, it shows two thirds of it. I want the first visible frame to be the full starting width, so the loop computes and applies the width for the current t first, stops once t has reached 1, and only then yields and advances t. Mathf.Lerp clamps t, so the last applied value is still exactly endWidth, which is 0. "Each line ends invisible" still holds.

I see two ways to fix the main issue. One is to keep applying position and colour up front and only zero the width. The other is to move position and colour into the coroutine, after the delay. Zeroing the width alone would hide the stub, and that is the essential part. Even so, it is cleaner for position, colour and width to change together once the delay ends. Then the line's visible state always belongs to one animation. I do both. RunAnimation stops the old coroutine and sets the width to endWidth at once. It stores the chosen colour in a new private field, lineColor, alongside the existing linePos, startWidth and endWidth fields. After the wait, the coroutine applies colour and position and runs the shrink. I add a new field rather than reuse the existing color field, because Start uses color as scratch space while building the list. Giving it a second meaning would be confusing.

Reading fields after the delay is safe because every new RunAnimation call runs StopAllCoroutines in the same call in which it writes new values, before any coroutine can resume. A coroutine can never pick up values meant for a later line. startWidth and endWidth were already fields and already worked this way for the width, so nothing new is introduced there.

Width is now set in two places: once at call time and once per frame in the loop. I pull the SetSizeWithCurrentAnchors call into a small private helper, SetWidth. The existing comment about only the horizontal size changing moves with it, so the comment stays true in its new home. The helper is private, so callers that hold lists of BackgroundLine and call RunAnimation keep the same public surface and the same signature.

The timer <= 0 branch is never taken with the fixed 0.3, but it should still behave sensibly. With the new lines, such a call moves and recolours the line and leaves it at width 0, which is hidden and consistent with every line ending invisible. Under the present lines, the same branch would leave a stale width showing. The position bands, width range, colour choice and delay range all stay exactly as they are. Only the moment at which they take effect changes.

The header comment says that after a short delay the width shrinks to zero. It needs to state that the line is hidden at once and appears at its new spot only when the delay ends. The comment above StopAllCoroutines also needs a line explaining why the width is zeroed there.

A test should pin down a few things. Right after RunAnimation returns, the image width is 0 even if the previous line was mid-shrink. The position and colour are unchanged until the delay has elapsed. On the first frame after the delay, the width equals startWidth. After 0.3 seconds more, the width is exactly 0. A test should also check that two calls in quick succession never leave a non-zero width visible during the second call's delay.

@@ -1,7 +1,8 @@
 /*
  * Flashes a thin vertical UI line at a random horizontal spot. Each RunAnimation call picks an x,
- * usually near the centre, plus a random colour and starting width. After a short delay, the width
- * shrinks to zero over 0.3 seconds. Start must run first to fill the colour list.
+ * usually near the centre, plus a random colour and starting width. The line is hidden at once, and
+ * after a short delay it appears at the new spot in the new colour and its width shrinks to zero
+ * over 0.3 seconds. Start must run first to fill the colour list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	private float startWidth, endWidth;
     private List<Color> colors;
     private Color color;
+    private Color lineColor;
 
     void Start() {
 		screenWidth = 480;
@@ -59,11 +61,12 @@
 		startWidth = Random.Range(0f, 70f);
 		endWidth = 0;
         int index = UnityEngine.Random.Range(0, colors.Count);
-        image.color = colors[index];
-		transform.localPosition = linePos;
+        lineColor = colors[index];
 		// Each line lasts 0.3 seconds after a random delay of up to 1 second; a new line ends the
-		// one still running.
+		// one still running. The old line is hidden right away so it does not sit, half shrunk,
+		// at the new spot and in the new colour while the delay runs.
 		StopAllCoroutines();
+		SetWidth(endWidth);
 		StartCoroutine(_RunAnimation(0.3f));
 
 	}
@@ -71,16 +74,27 @@
 	IEnumerator _RunAnimation(float timer) {
 		float ranDelay = UnityEngine.Random.Range(0f, 100f) / 100f;
 		yield return new WaitForSeconds(ranDelay);
+		// Position, colour and width change together, only once the delay is over.
+		image.color = lineColor;
+		transform.localPosition = linePos;
 		if (timer > 0) {
             float t = 0;
-		   	while( t < 1 ){
+		   	while( true ){
+				// The first frame shows the full start width; the last one ends exactly at endWidth.
+				float width = Mathf.Lerp(startWidth, endWidth, t);
+				SetWidth(width);
+				if (t >= 1) {
+					break;
+				}
+				yield return null;
 				t += Time.deltaTime/timer;
-				float width = Mathf.Lerp(startWidth, endWidth, t);
-				// Changes only the horizontal size; height stays as laid out.
-				image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-				yield return null;
 			}
 		}
+	}
+
+	void SetWidth(float width) {
+		// Changes only the horizontal size; height stays as laid out.
+		image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 	}
 
 	/// <summary>
